When a workspace folder is switched from one sharing account to another, the folder keeps synchronizing to the old account until the application restarts or the folder stops sharing for a while. Changing the account should take effect the next time the engines are reconciled: work for the former account is cancelled, and the folder syncs with the new account, or with nothing if that account cannot be synced. Progress and status handlers already registered for the folder must keep working across the switch, unless they are unregistered in the meantime or the folder stops syncing.

The manager holds one engine per folder path, and the path is the only thing it looks at when it decides whether an engine is still right. The creation loop enters its body only when `engines` has no entry for the folder, and the comment there says outright that an existing engine is kept even if the folder's account guid has changed. An engine is built from a workspace and one concrete account, so keeping it means keeping the old account.

Take a folder `C:\Shots` that shares through an account with guid A. The first reconcile creates an engine for A. The user then picks account B for the same folder. On the next reconcile the folder is still among the syncing workspaces, so the removal branch does not apply, and `engines.ContainsKey` is true, so nothing is created either. The engine for A stays and screenshots go on to the account the user has just left. That is wrong data in the wrong place, not just a delay.

With the new lines the same reconcile compares the remembered guid A with the current guid B, finds them different, cancels the engine and removes it. The creation loop that follows sees no engine for `C:\Shots`, looks up account B and builds an engine for it. If the guid is still A, the comparison is equal and the engine is left untouched, so an ordinary pass does not interrupt a running sync.

To compare, I need to know which account an engine was made for. I could ask the engine, but I don't know that `SyncEngineBase` exposes its account, and widening that class for this is more than the problem needs. The workspace object is no help either, since it probably carries the new guid by the time I look. So the manager remembers the guid itself, in `engineAccountGuids`, written right after an engine has been added and removed wherever the engine is removed. The indexer read in the comparison is safe because the two dictionaries move together.

I keep the guid as `object` and compare with `object.Equals`. The manager never interprets the value; it only asks whether it is the same one as before. Equality by value is what I want for a string or a guid alike, and a null read at an awkward moment simply counts as different instead of throwing.

I put the check in the removal loop and not in the creation loop. That loop already works on a snapshot and already owns the sequence of cancelling and then dropping, with a wait of 5000. It also gives the right result when the new account has no engine to offer: the old engine is gone regardless of what the creation loop manages to build. If B is missing from the settings, or is of a type that gets no engine, the folder syncs with nothing, which is better than syncing with A.

Replacing the engine alone would introduce a quieter fault. `SetProgressHandlers` attaches handlers directly to the engine instance, so a fresh instance starts with no subscribers. A window that registered for `C:\Shots` got `true` back and has no reason to register again; after the switch it would just stop receiving progress. Hence the manager also has to remember the handlers per folder, in `folderHandlers`, and attach them to the replacement.

Only successful registrations are remembered. Registering on a folder without an engine still returns false and records nothing, because the return value tells the caller that the handlers were not accepted, and attaching them later would contradict it. When an engine exists, the handlers go both to the engine and to the record.

Unregistering needs the opposite order. Between the removal of the engine for A and the creation of one for B there can be a period with no engine, for instance while B's account is missing. If a window closes then, the call finds no engine and returns true. If the record were left alone, the closed window's handlers would be attached to B's engine later. So unregistering takes the handlers out of the record before the engine lookup, and the result stays as it is.

On the old engine I detach the handlers after `CancelOperation` and not before. Listeners can then still see whatever the engine reports while it stops, which is probably how a window learns that the old run has ended. After that the old instance must be silent: if it does not finish within the wait, its late progress would mix with that of the new engine, and a listener could hardly tell them apart.

The record must not outlive the folder's sharing. Today a folder that stops syncing loses its engine and the handlers with it, and a folder that starts again begins without subscribers. I keep that by clearing records for every path that is no longer in `syncWorkspaces`. This runs over the record's own keys, not inside the engine loop, because a folder waiting for a usable account has a record but no engine.

Delegate arithmetic is enough for storage. Combining and removing with a null operand is harmless on plain delegate fields, so the record needs no null checks. On the engine's events I keep the checks the existing registration code uses, since I don't know how those events are implemented. The same handlers are added in the same order to both, so a handler registered twice is also carried over twice.

There are two costs. An account switch can now hold up the reconcile for as long as the cancellation wait, the same price already paid for a folder that is dropped. The application runs this through `SyncEngineManager.Process()`, and whether that is ever on the UI thread still has to be checked. The new engine also meets a folder last synced by another account, but that is no new situation: the dictionary lives only in memory, so after a restart the folder would get B's engine anyway.

A test should pin down these cases: a change from A to B cancels the first engine and leaves a different one for the folder; an unchanged guid leaves the same instance; a change to an account that cannot be found leaves no engine, and a later pass creates one once the account exists. For handlers, one registered before the switch should fire from the new engine and no longer from the old, one unregistered during the gap should never fire again, and a folder that stops syncing and later resumes should start without handlers.

@@ -2,7 +2,8 @@
  * Keeps one sync engine per workspace folder that has a sharing account, keyed by folder path.
  * UpdateEnginesList reconciles the engines with the current settings, and Process does this before
  * running each engine. StopAll requests cancellation of every engine with a bounded wait, and
- * SetProgressHandlers attaches or detaches event handlers on one folder's engine.
+ * SetProgressHandlers attaches or detaches event handlers on one folder's engine. When a folder
+ * changes its sharing account, its engine is replaced and the attached handlers move to the new one.
  */
 using GoogleDriveSyncEngine = global::ImageEditor.SyncEngineDrive;
 using System;
@@ -28,12 +29,32 @@
 					// dropped.
 					engineTuple.Value.CancelOperation(5000);
 					engines.Remove(engineTuple.Key);
+					engineAccountGuids.Remove(engineTuple.Key);
+				}
+				else if (!object.Equals(engineAccountGuids[engineTuple.Key], syncWorkspaces[engineTuple.Key].GetSharingAccountGuid())) {
+					// The engine still works for the folder's former account. Its handlers are
+					// detached after the cancellation, so they can see the end of the old run but
+					// nothing from an engine that outlives the wait.
+					engineTuple.Value.CancelOperation(5000);
+					FolderHandlers handlers;
+					if (folderHandlers.TryGetValue(engineTuple.Key, out handlers)) {
+						DetachHandlers(engineTuple.Value, handlers);
+					}
+					engines.Remove(engineTuple.Key);
+					engineAccountGuids.Remove(engineTuple.Key);
+				}
+			}
+
+			// Handlers are remembered only as long as their folder syncs, with or without an engine.
+			foreach (var folderPath in folderHandlers.Keys.ToList()) {
+				if (!syncWorkspaces.ContainsKey(folderPath)) {
+					folderHandlers.Remove(folderPath);
 				}
 			}
 
 			foreach (var newEngineTuple in syncWorkspaces) {
-				// An existing engine for a folder is kept as is, even if the folder's account guid
-				// has changed.
+				// Engines of a former account are already gone here, so an existing engine belongs
+				// to the folder's current account and is kept as is.
 				if (!engines.ContainsKey(newEngineTuple.Key)) {
 					var sharingAccountGuid = newEngineTuple.Value.GetSharingAccountGuid();
 					var sharingAccount = App.Instance.Settings.SharingAccounts.FirstOrDefault(sa => sa.Guid == sharingAccountGuid);
@@ -76,6 +97,16 @@
 								engines.Add(newEngineTuple.Key, engineSpCloud);
 								break;
 						}
+
+						SyncEngineBase newEngine;
+						if (engines.TryGetValue(newEngineTuple.Key, out newEngine)) {
+							engineAccountGuids[newEngineTuple.Key] = sharingAccountGuid;
+							// Handlers left from the engine of a former account move to the new one.
+							FolderHandlers handlers;
+							if (folderHandlers.TryGetValue(newEngineTuple.Key, out handlers)) {
+								AttachHandlers(newEngine, handlers);
+							}
+						}
 					}
 				}
 			}
@@ -107,6 +138,17 @@
 		}
 
 		public bool SetProgressHandlers(string folderPath, bool register, EventHandler<QuateTia.RalreTro.XAsync.XProgressChanged2EventArgs> progressChanged, EventHandler<QuateTia.RalreTro.XAsync.XStatusChangedEventArgs> statusChanged) {
+			FolderHandlers handlers;
+			if (!folderHandlers.TryGetValue(folderPath, out handlers)) {
+				handlers = new FolderHandlers();
+			}
+			if (!register) {
+				// Done even when the folder has no engine at the moment, so that a later engine
+				// does not get these handlers back.
+				handlers.ProgressChanged -= progressChanged;
+				handlers.StatusChanged -= statusChanged;
+			}
+
 			SyncEngineBase engine;
 			if (!engines.TryGetValue(folderPath, out engine)) {
 				// A folder without an engine counts as success for unregistering and as failure
@@ -114,6 +156,9 @@
 				return !register;
 			}
 			if (register) {
+				handlers.ProgressChanged += progressChanged;
+				handlers.StatusChanged += statusChanged;
+				folderHandlers[folderPath] = handlers;
 				if (progressChanged != null) {
 					engine.ProgressChanged += progressChanged;
 				}
@@ -132,8 +177,37 @@
 			return true;
 		}
 
+		private static void AttachHandlers(SyncEngineBase engine, FolderHandlers handlers) {
+			if (handlers.ProgressChanged != null) {
+				engine.ProgressChanged += handlers.ProgressChanged;
+			}
+			if (handlers.StatusChanged != null) {
+				engine.StatusChanged += handlers.StatusChanged;
+			}
+		}
+
+		private static void DetachHandlers(SyncEngineBase engine, FolderHandlers handlers) {
+			if (handlers.ProgressChanged != null) {
+				engine.ProgressChanged -= handlers.ProgressChanged;
+			}
+			if (handlers.StatusChanged != null) {
+				engine.StatusChanged -= handlers.StatusChanged;
+			}
+		}
+
+		// The handlers registered for one folder, kept apart from the engine they are attached to.
+		private class FolderHandlers {
+			public EventHandler<QuateTia.RalreTro.XAsync.XProgressChanged2EventArgs> ProgressChanged;
+			public EventHandler<QuateTia.RalreTro.XAsync.XStatusChangedEventArgs> StatusChanged;
+		}
+
 		// "pressoFolder" is the key, SyncEngineBase is the engine handling it.
 		private readonly Dictionary<string, SyncEngineBase> engines = new Dictionary<string, SyncEngineBase>();
+
+		// Guid of the account each engine was created for; has the same keys as engines.
+		private readonly Dictionary<string, object> engineAccountGuids = new Dictionary<string, object>();
+
+		private readonly Dictionary<string, FolderHandlers> folderHandlers = new Dictionary<string, FolderHandlers>();
 
 		private static readonly XLogger log = new XLogger("SyncEngineManager", false);
 	}
